When a DSP answers the version handshake with an unsupported protocol or code version, the connection never becomes ready and the only trace of why is a line in the log. Other code in the program cannot tell a DSP that is still answering from one that has been refused, nor whether the DSP or the host software is the outdated side.

Make the standing of the handshake, the reason for a refusal and the reported major versions readable from the version handler, and let interested code be told when that standing changes. Which versions are accepted, the log texts and the point of readiness stay as they are.

The version handler decides whether a connected DSP may be used, but it keeps that decision to itself. In CheckVersionCompatibility each failed bound writes an error trace and returns, and the only outcome that leaves the class is the call to SetDspReady on success. A refusal is therefore the absence of a call, which is also what a DSP that has not answered yet looks like from outside.

The cause is simply that the result is never stored. The two major versions sit in the private fields m_dspProtocolMajorVersion and m_dspCodeMajorVersion, and the branch that failed is known only while the method runs. Once it returns, the reason survives as text in a trace. Parsing a log to tell a user that the DSP needs an update is not something I want to encourage.

The handler is already within reach of the code that needs this. The connection creates it with itself and the two code version bounds, and keeps it in an internal read-only property. State placed on the handler is therefore available inside the assembly without touching the connection, and the constructor signature can stay exactly as it is.

I want one value that covers the whole life of a handshake: not connected, waiting for versions, compatible, or one of four refusals. The four refusals map one to one onto the four bounds. A plain boolean would lose the difference between too old and too new, which is the useful part, because the first means updating the DSP and the second means updating the host. A boolean would also leave waiting and refused looking the same, which is the very confusion I am trying to remove.

Another route is to throw or to return an error from the check. The check runs from the reply handlers, so an exception would surface in whatever code dispatches messages, and a return value would go to a handler that has no use for it. A readable property with a change event suits an outcome that arrives some time after the request. The class already consumes a connection state event with an object sender and EventArgs, so a plain EventHandler keeps to the same shape.

Take the example from the comment in the check, with code bounds 2 to 4. If the DSP reports protocol 1 and code 5, today the too-new branch traces that the DSP version is too new (5) and that up to 4 is supported, then returns. With the new lines the same trace is written, HandshakeState becomes DspCodeTooNew and the event fires. A subscriber can read DspCodeMajorVersion as 5 at that moment and show something sensible.

With protocol 1 and code 3 all bounds hold. Today the handler traces that the versions are compatible and calls SetDspReady. Afterwards it does the same, with HandshakeState moving to Compatible between the two. I put the update before SetDspReady on purpose: anything that reacts to readiness and looks at the handler should find Compatible there, not a stale waiting value. The price is that a subscriber to the new event hears Compatible just before the connection is marked ready, so the comment on the event says so.

The start of a session needs similar care over order. SendVersionRequests should switch to AwaitingVersions before the first SendMessage. If it did so afterwards, a reply handled very quickly could already have produced a verdict, which the late assignment would then overwrite. Putting the assignment inside SendVersionRequests also means that every path that asks for versions announces the waiting state, with no separate step for a caller to forget.

On a connection state change the stored versions are cleared first, as they are now. If the link is up, the requests go out and the state becomes AwaitingVersions; if it is down, I need a new branch that sets NotConnected. Without it, a refusal or a Compatible from the old session would linger after the DSP is gone. Because the clearing comes first, a subscriber told about either change reads null for both versions and cannot pair an old number with a new state.

While only one reply has arrived, the state stays at AwaitingVersions, even though one of the version properties already has a value. I considered judging the protocol version as soon as it arrives, since an unsupported one can never lead to readiness. That would change when the errors are traced, and for a DSP with both versions out of range the trace could differ with the order of arrival. The order of the bounds is settled behaviour, so I leave it alone and report the first bound that fails.

Repeated replies are worth a thought. A later in-range reply runs the check again and calls SetDspReady again, which the existing comment already points out, and I keep that. The state is unchanged in that case, so the event must not fire twice; the update returns early when the new value equals the current one. The same rule keeps the event quiet if the requests are sent again while the handler is still waiting.

A reply that is out of range after an earlier success is the awkward case. The check fails and returns, but nothing in it withdraws the readiness already granted. HandshakeState would then name the refusal while the connection has probably stayed ready. I think reporting the latest verdict is the honest choice, and the property comment has to say that it describes the latest check and does not take readiness back. Changing readiness itself would be a different decision.

On threading I add no locking. The version fields are assigned without any, and the new state is written from the same methods, so it follows the same rules. The event is raised on whichever thread delivers the reply or the state change, so a subscriber that updates a user interface probably has to marshal the call itself. An exception from a subscriber would also cut short the method that raised the event, including the call to SetDspReady, so subscribers should stay small. Nothing subscribes until someone chooses to, which means existing behaviour carries no such risk.

Tests should drive the handler through a connection that can be told to connect, drop and deliver replies. They should pin each of the four refusals to its own state with no call to SetDspReady, the success case with Compatible already visible when SetDspReady is called, and both orders of arrival. A reconnect after a refusal should show AwaitingVersions with both versions null, a drop should show NotConnected, and a repeated good reply should raise no second event. Whether the connection is easy to stand in for in a test still has to be checked.

@@ -4,7 +4,9 @@
  * subscribes to connection state changes. If the link is already up, it sends both requests. Every
  * state change clears the stored versions and, when connected, asks again. Each reply handler
  * stores its major version and calls CheckVersionCompatibility, which waits for both values. It
- * then checks four bounds and calls SetDspReady only if all of them hold.
+ * then checks four bounds and calls SetDspReady only if all of them hold. HandshakeState tells
+ * other code how far the handshake has come and, after a refusal, which bound failed;
+ * OnHandshakeStateChanged announces every change of it.
  */
 namespace PRIRORA.IxmeZo.Connection {
     using System;
@@ -36,6 +38,64 @@
         private int? m_dspProtocolMajorVersion;
         private int? m_dspCodeMajorVersion;
 
+        /// <summary>
+        /// The stages of the version handshake and the ways it can end.
+        /// </summary>
+        internal enum VersionHandshakeState {
+            /// <summary>
+            /// There is no link to a DSP, so no versions have been requested.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The versions are being requested and at least one reply is still missing.
+            /// </summary>
+            AwaitingVersions,
+
+            /// <summary>
+            /// Both major versions are in range.
+            /// </summary>
+            Compatible,
+
+            /// <summary>
+            /// The protocol major version is below the supported range.
+            /// </summary>
+            ProtocolTooOld,
+
+            /// <summary>
+            /// The protocol major version is above the supported range.
+            /// </summary>
+            ProtocolTooNew,
+
+            /// <summary>
+            /// The DSP code major version is below the supported range.
+            /// </summary>
+            DspCodeTooOld,
+
+            /// <summary>
+            /// The DSP code major version is above the supported range.
+            /// </summary>
+            DspCodeTooNew
+        }
+
+        /// <summary>
+        /// Raised after HandshakeState has taken a different value. Compatible is announced just
+        /// before the connection is marked ready.
+        /// </summary>
+        internal event EventHandler OnHandshakeStateChanged;
+
+        /// <summary>
+        /// Result of the latest check in the current session. A refusal that follows Compatible
+        /// does not take back a readiness that was already granted.
+        /// </summary>
+        internal VersionHandshakeState HandshakeState { get; private set; } = VersionHandshakeState.NotConnected;
+
+        /// <summary>
+        /// Major versions reported in the current session; null while the reply is missing.
+        /// </summary>
+        internal int? DspProtocolMajorVersion => m_dspProtocolMajorVersion;
+        internal int? DspCodeMajorVersion => m_dspCodeMajorVersion;
+
         internal VersionHandler(DspConnection dspConnection, int minSupportedDspMajorVersion, int maxSupportedDspMajorVersion) {
             m_dspConnection = dspConnection;
             m_minSupportedDspMajorVersion = minSupportedDspMajorVersion;
@@ -65,6 +125,8 @@
 
             if (m_dspConnection.DspIsConnected) {
                 SendVersionRequests();
+            } else {
+                UpdateHandshakeState(VersionHandshakeState.NotConnected);
             }
         }
 
@@ -72,8 +134,23 @@
         /// The two replies are handled independently and may arrive in either order.
         /// </summary>
         private void SendVersionRequests() {
+            // Set before sending, so that a fast reply cannot have its result overwritten.
+            UpdateHandshakeState(VersionHandshakeState.AwaitingVersions);
+
             m_dspConnection.SendMessage(new RequestProtocolVersionDspMessage());
             m_dspConnection.SendMessage(new RequestDspVersionDspMessage());
+        }
+
+        /// <summary>
+        /// Stores the new state and raises the event, but only if the state really differs.
+        /// </summary>
+        private void UpdateHandshakeState(VersionHandshakeState newState) {
+            if (HandshakeState == newState) {
+                return;
+            }
+
+            HandshakeState = newState;
+            OnHandshakeStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HandleProtocolVersion(DspMessage dspMessage) {
@@ -114,25 +191,34 @@
                 // with code 3 passes, while protocol 1 with code 5 stops at the too-new check.
                 if (m_dspProtocolMajorVersion.Value < MinSupportedProtocolMajorVersion) {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: Protocol version is too old ({m_dspProtocolMajorVersion.Value}) we need at least {MinSupportedProtocolMajorVersion}");
+                    UpdateHandshakeState(VersionHandshakeState.ProtocolTooOld);
                     return;
                 }
 
                 if (m_dspProtocolMajorVersion.Value > MaxSupportedProtcolMajorVersion) {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: Protocol version is too new ({m_dspProtocolMajorVersion.Value}) we only support up to {MaxSupportedProtcolMajorVersion}");
+                    UpdateHandshakeState(VersionHandshakeState.ProtocolTooNew);
                     return;
                 }
 
                 if (m_dspCodeMajorVersion.Value < m_minSupportedDspMajorVersion) {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: DSP version is too old ({m_dspCodeMajorVersion.Value}) we need at least {m_minSupportedDspMajorVersion}");
+                    UpdateHandshakeState(VersionHandshakeState.DspCodeTooOld);
                     return;
                 }
 
                 if (m_dspCodeMajorVersion.Value > m_maxSupportedDspMajorVersion) {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: DSP version is too new ({m_dspCodeMajorVersion.Value}) we only support up to {m_maxSupportedDspMajorVersion}");
+                    UpdateHandshakeState(VersionHandshakeState.DspCodeTooNew);
                     return;
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "CheckVersionCompatibility: DSP protocol and version compatible. Set DSP connection ready.");
+
+                // Updated first, so that code reacting to the ready connection already finds
+                // Compatible here.
+                UpdateHandshakeState(VersionHandshakeState.Compatible);
+
                 // Reached only when all four bounds hold. A later in-range reply while both values
                 // are still set calls it again.
                 m_dspConnection.SetDspReady();
